Several gpbase tests leave shared state behind when something goes wrong. If start_program throws, the process-wide current directory stays pointed at a scratch folder under the temp path. The log test permanently sets gpbase.cur_path and gpbase.prog_name for every later test in the domain. When an assertion fails, the temp file and temp folders are never deleted. One failing test can then disturb unrelated tests in the same run and leave clutter in the temp directory. Each test should restore what it changed and clean up what it created, whether it passes or fails.

The tests in this class touch three kinds of shared state. The first is files and folders under the temp path. The second is gpbase's static fields in the test domain. The third is the current directory, which belongs to the whole process rather than to one AppDomain. In each test the file and folder cleanup is written as the last statement of the test, after the assertions. An xUnit assertion failure is an exception, so the cleanup is skipped exactly when a test fails.

The most harmful case is RunStartProgram. It saves Environment.CurrentDirectory, switches to the scratch folder, calls gpbase.start_program(), and only then sets the directory back. If start_program throws, DoCallBack passes the exception back to StartIn. StartIn unloads the domain in its finally block, and its comment says this happens even if start_program throws. The current directory is not part of the domain, though, so it stays at something like root + "prgbin/tool". Every later test in the process then resolves relative paths against a folder that the test itself means to delete. I wrap the start_program call in try/finally so the saved directory always comes back, and I mend the comment to say so. Setting result via SetData stays after the finally, because there is nothing to report when start_program fails.

The Start_program test creates root only indirectly, through Directory.CreateDirectory inside RunStartProgram, and deletes it at the end. If either StartIn call throws or an assertion fails, the folder remains. I move the assertions into a try block and delete root in the finally. One edge case matters here. If the very first StartIn fails before its callback reaches CreateDirectory, root does not exist. An unconditional Directory.Delete would then throw DirectoryNotFoundException and hide the real failure. The deletion is therefore guarded by Directory.Exists(root).

The log test's comment openly says that cur_path and prog_name "stay set for any later test in this domain". That is the leak itself, not a feature. Any later test that relies on gpbase logging, or on those fields holding their startup values, would find a deleted folder and the name "logtest". I read both fields before the test changes them and write them back in a finally block, together with deleting the folder. The folder is created before the try, so in that finally it always exists. Say the fields held null before the test, which is probably the case when nothing has called start_program in this domain. Today prog_name is "logtest" after the test. With the fix it is null again. The comment is rewritten to match.

The encoding test uses Path.GetTempFileName, which creates the file right away, and deletes it only after the assertion. I move the write and the assertion into a try block and delete the file in the finally. The file exists from the moment GetTempFileName returns, so no existence check is needed there.

I considered a different structure: making the class IDisposable and doing all cleanup in Dispose, which xUnit calls after each test. That would split each test's cleanup away from the state it belongs to. The current directory is set inside another domain's callback, so it could not move there at all. The saved values for the statics would also have to become fields. Local try/finally blocks keep each restore next to the change it undoes and follow the try/finally style StartIn already uses.

No check is dropped or weakened. Every Assert keeps its expected value, its argument and its order. Only the indentation changes, because the assertions now sit inside try blocks. The statics are restored after the assertions have read the log file, so the test still checks the file written at dir/logtest.log.

What these tests should now pin down is that a failure stays local. If start_program threw, the process current directory is the same afterwards as before. Test order no longer changes gpbase.cur_path or gpbase.prog_name. No GUID-named folder or temp file is left behind by a failed run.

@@ -40,9 +40,16 @@
         string file = Path.GetTempFileName();
         // Encoding.UTF8.GetBytes writes no byte-order mark, so the file's encoding must be found
         // from its contents alone.
-        File.WriteAllBytes(file, Encoding.UTF8.GetBytes("テスト"));
-        Assert.Equal(Encoding.UTF8, gpbase.get_textfile_encoding(file));
-        File.Delete(file);
+        try
+        {
+            File.WriteAllBytes(file, Encoding.UTF8.GetBytes("テスト"));
+            Assert.Equal(Encoding.UTF8, gpbase.get_textfile_encoding(file));
+        }
+        finally
+        {
+            // The temporary file is removed even when the assertion fails.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -62,18 +69,28 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // These statics place the log at dir/logtest.log, and they stay set for any later test in
-        // this domain.
-        gpbase.cur_path = dir;
-        gpbase.prog_name = "logtest";
-        gpbase.operate_log("first");
-        gpbase.error_log("second");
-        // Each call appends one line in call order, ending with its tag and then the message.
-        string[] lines = File.ReadAllLines(Path.Combine(dir, "logtest.log"));
-        Assert.Equal(2, lines.Length);
-        Assert.EndsWith(";OPE:first", lines[0]);
-        Assert.EndsWith(";ERR:second", lines[1]);
-        Directory.Delete(dir, true);
+        // These statics place the log at dir/logtest.log. Their earlier values are restored
+        // afterwards, so no later test in this domain sees them.
+        string savedPath = gpbase.cur_path;
+        string savedName = gpbase.prog_name;
+        try
+        {
+            gpbase.cur_path = dir;
+            gpbase.prog_name = "logtest";
+            gpbase.operate_log("first");
+            gpbase.error_log("second");
+            // Each call appends one line in call order, ending with its tag and then the message.
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "logtest.log"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(";OPE:first", lines[0]);
+            Assert.EndsWith(";ERR:second", lines[1]);
+        }
+        finally
+        {
+            gpbase.cur_path = savedPath;
+            gpbase.prog_name = savedName;
+            Directory.Delete(dir, true);
+        }
     }
 
     // start_program reads the domain's friendly name and the process command line, so each case
@@ -93,18 +110,27 @@
 
         // Started in root/prgsrc/bin/Debug, the program folder is expected to resolve to
         // root/prgbin, with the manual beside it.
-        string[] withArgs = StartIn(exe, root + "prgsrc/bin/Debug");
-        Assert.Equal(Path.GetFileNameWithoutExtension(exe), withArgs[2]);
-        Assert.Equal(rest, withArgs[3]);
-        Assert.Equal(root + "prgbin", withArgs[0]);
-        Assert.Equal(root + "manual", withArgs[1]);
+        try
+        {
+            string[] withArgs = StartIn(exe, root + "prgsrc/bin/Debug");
+            Assert.Equal(Path.GetFileNameWithoutExtension(exe), withArgs[2]);
+            Assert.Equal(rest, withArgs[3]);
+            Assert.Equal(root + "prgbin", withArgs[0]);
+            Assert.Equal(root + "manual", withArgs[1]);
 
-        // A command line that ends with the program's name has no arguments.
-        string[] noArgs = StartIn(commandLine, root + "prgbin/tool");
-        Assert.Equal("", noArgs[3]);
-        Assert.Equal(root + "prgbin/tool", noArgs[0]);
-        Assert.Equal(root + "manual", noArgs[1]);
-        Directory.Delete(root, true);
+            // A command line that ends with the program's name has no arguments.
+            string[] noArgs = StartIn(commandLine, root + "prgbin/tool");
+            Assert.Equal("", noArgs[3]);
+            Assert.Equal(root + "prgbin/tool", noArgs[0]);
+            Assert.Equal(root + "manual", noArgs[1]);
+        }
+        finally
+        {
+            // The root only exists once a callback has created its folder, so a failure before
+            // that must not be hidden by a failed delete.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
     }
 
     static string[] StartIn(string friendlyName, string currentDirectory)
@@ -130,15 +156,21 @@
     static void RunStartProgram()
     {
         // The current directory is shared by the whole process, so it is restored after
-        // start_program has read it.
+        // start_program has read it, even if start_program throws.
         string saved = Environment.CurrentDirectory;
         string dir = (string)AppDomain.CurrentDomain.GetData("dir");
         // The directory is created first, because setting CurrentDirectory to a missing folder
         // throws.
         Directory.CreateDirectory(dir);
         Environment.CurrentDirectory = dir;
-        gpbase.start_program();
-        Environment.CurrentDirectory = saved;
+        try
+        {
+            gpbase.start_program();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = saved;
+        }
         AppDomain.CurrentDomain.SetData("result", new[] { gpbase.cur_path, gpbase.man_path, gpbase.prog_name, gpbase.cmd_line });
     }
 }
